Several world tests decide whether the avatar arrived in a level, or stayed in the lobby, from the level id alone. The store arrival after a held map building and the return from the secret hideout wait only for the id and a loaded LevelBase. They skip the finished-load, scene and local-avatar checks that Travel already makes. The "still in the lobby" checks after refused taps look only at the id, so a teleport that is still loading could go unnoticed. Arrival and staying put should be judged the same rigorous way in every test, so no test can pass on a half-done level change.

Travel already knows what a real arrival looks like. It waits up to 2400 frames for all of these: the wanted level id, `LevelManager.instance.levelLoaded`, `!LevelManager.IsLoading`, a non-null `LevelBase.instance`, and `LevelBase.instance.loaded`. Only then does it assert the scene name and the presence of `Avatar_Local.instance`. Its comment says arrival "needs" all of those, which is the maintainers' own statement that the id by itself is not proof.

The other tests that change level do not hold themselves to that standard. In the map test, after the held store building, the wait is only `currentLevelID == "1445" && LevelBase.instance != null && LevelBase.instance.loaded`. The secret-area test has the same shape for its return, `currentLevelID == "1446"` plus a loaded LevelBase. Its hideout arrival checks only the scene name and a loaded LevelBase.

Where the level manager sets `currentLevelID` matters here, and I cannot be sure which way it goes. If the id is set when a teleport starts, the weak wait in the map test can probably succeed on the very next frame. At that moment the lobby's LevelBase is most likely still the current instance and still reports loaded, so the test would go on to `Assert.Null(UI_Window_Map3D.instance)` before the store exists. It would test the wrong moment. The return to the lobby has the same hole in reverse.

If instead the id is only updated once loading ends, the arrival waits are fine. The "stayed put" checks are then the weak ones. Three of them use nothing but `Assert.Equal("1446", LevelManager.instance.currentLevelID)`:
- after tapping the shrunk secret button,
- after tapping a store building without its land,
- after the refused secret button with def 2035.

A tap that wrongly started a teleport would still read "1446" while the load runs. All three assertions would pass even though the avatar is leaving.

So whichever way the id behaves, one set of these checks can pass on a half-done level change. The fix is to make both sets rigorous rather than guess which one matters.

For arrival, I take Travel's wait and assertions into a shared helper, `Arrive(defID, scene, failure)`, and have Travel call it after `TeleportToLevel`. Travel keeps its failure text, "did not arrive in " + defID, and keeps every condition it has today. It also keeps the separate `Assert.Equal(scene, Application.loadedLevelName)`, so a wrong scene still gives a clear mismatch message instead of a timeout. Travel's behaviour and messages do not change.

The hideout has a gap: its level id appears nowhere in the test. The nearby comment only names "Level 27350" as the source of the HUD label, and I will not assume that is the def id. So when `defID` is null, the helper waits on the scene name instead of the id, together with the same load conditions.

The null case needs the scene name in the wait itself. Without either the id or the scene, the condition would already hold in the lobby before the tap takes effect. With the scene name, the hideout arrival keeps its old `Application.loadedLevelName == "Jamaa_Secret_Hideout"` requirement. It gains `levelLoaded`, `!IsLoading` and the local-avatar check.

I considered making every arrival wait on the scene name as well. That would collapse a wrong-scene arrival into a timeout with a vaguer message, which is a step back for Travel. Keying on the id when it is known keeps the sharper diagnostics.

For staying put, a second helper, `StillInLobby`, asserts four things:
- the id is still "1446",
- `LevelManager.IsLoading` is false,
- `levelLoaded` is true,
- the loaded scene is "Jamaa_World".

These are four of the conditions Arrive demands for the lobby, checked at once instead of waited for. That fits these tests, which have already waited their fixed number of frames ("wait 60", "wait 30", `RunFrames(30)`) before checking.

It is safe to expect `levelLoaded` to be true and `IsLoading` false while standing in the lobby. `TravelByMapToTheStoreAndBack` already requires exactly that state to count as arrival in 1446, and every test starts from `LoginTests.ToLobby`.

The map test's arrival becomes `Arrive("1445", "Jamaa_Interior_Store", "not in the store")`. The test then still asserts that the map window is gone. It also now checks the scene and the local avatar, the same things Travel checks for 1445.

The secret-area test uses `Arrive(null, "Jamaa_Secret_Hideout", ...)` and `Arrive("1446", "Jamaa_World", "not back in the lobby")`. The HUD label check and the exit-gate taps stay between those two calls. The three id-only stay checks become `StillInLobby()`. In the refused-building case, the map-window assertions around it stay exactly as they are.

The comment on the store-building tap says the level is "unchanged". I widen it to say that no load is under way either, because that is now what is checked. The popup comment still reads true.

Two concrete cases show the difference:
- Map test, assuming the id switches at teleport start. Today, the frame after the held tap can satisfy the wait: id "1445" plus the lobby's still-loaded LevelBase. The map-window assertion then runs against the lobby. With Arrive, the same frame fails `!LevelManager.IsLoading` or the `levelLoaded` check, so the wait continues until the store has really loaded. Then "Jamaa_Interior_Store" must be the loaded scene and the local avatar must exist.
- Refused secret button, assuming the id switches only after loading. Today, 30 frames after a wrongly started teleport, the id is "1446" and the test passes. With StillInLobby, `IsLoading` is true and the test fails, as it should.

The new checks reject only half-finished level changes. A correct game passes them just as it passes today: a finished arrival satisfies every condition Travel already relies on, and an untouched lobby satisfies the stay checks. No assertion is dropped or loosened. Only assertions are added, and the timeouts and failure messages stay the same.

@@ -15,11 +15,29 @@
 	{
 		// What a map building button does on a held tap (UI_Btn_Map3D.TelportToLevel).
 		LevelManager.instance.TeleportToLevel(defID, true, true);
-		// Arrival needs the level id, a finished load and a loaded LevelBase within 2400 frames;
-		// the scene name then shows which scene came up.
-		Assert.True(EngineLoop.RunUntil(() => LevelManager.instance.currentLevelID == defID && LevelManager.instance.levelLoaded && !LevelManager.IsLoading && LevelBase.instance != null && LevelBase.instance.loaded, 2400), "did not arrive in " + defID);
+		Arrive(defID, scene, "did not arrive in " + defID);
+	}
+
+	// Arrival needs the level id, a finished load and a loaded LevelBase within 2400 frames;
+	// the scene name then shows which scene came up. The id alone cannot tell an arrival from a
+	// load that has only just started. A level whose id the test does not know (defID null) is
+	// waited for by its scene name instead.
+	static void Arrive(string defID, string scene, string failure)
+	{
+		Assert.True(EngineLoop.RunUntil(() => (defID != null ? LevelManager.instance.currentLevelID == defID : Application.loadedLevelName == scene)
+			&& LevelManager.instance.levelLoaded && !LevelManager.IsLoading && LevelBase.instance != null && LevelBase.instance.loaded, 2400), failure);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.NotNull(Avatar_Local.instance);
+	}
+
+	// Staying put means the lobby is still the loaded, finished level: a tap that started a
+	// teleport shows as a load under way even while the id may still read 1446.
+	static void StillInLobby()
+	{
+		Assert.Equal("1446", LevelManager.instance.currentLevelID);
+		Assert.False(LevelManager.IsLoading);
+		Assert.True(LevelManager.instance.levelLoaded);
+		Assert.Equal("Jamaa_World", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -73,7 +91,7 @@
 		// and stays put.
 		PlayAndStep("wait 2", "tap Camera/Non-Windows/UI_HUD/groupOnOff/btnMap", "until " + Map + "btnClose 300", "wait 15",
 			"tap " + Map + "Jamaa/JAMAA - NONE - LAND", "wait 10", "tap " + Map + "Jamaa/Store/JAMAA - JAMAA_STORE - CLOTHINGSTORE");
-		Assert.True(EngineLoop.RunUntil(() => LevelManager.instance.currentLevelID == "1445" && LevelBase.instance != null && LevelBase.instance.loaded, 2400), "not in the store");
+		Arrive("1445", "Jamaa_Interior_Store", "not in the store");
 		// Arriving in the store closes the map window.
 		Assert.Null(UI_Window_Map3D.instance);
 	}
@@ -89,16 +107,16 @@
 		// Waits until the walk to (8, 0, -5) has ended and the button's scale is zero.
 		Assert.True(EngineLoop.RunUntil(() => btn.localScale == Vector3.zero && !Avatar_Local.instance.Mover.HasNavigationQueue(), 600), "the button stays shown");
 		PlayAndStep("tap Level/Gates/SecretGate/Button/btn", "wait 60");	// no finger reaches a button shrunk to nothing
-		Assert.Equal("1446", LevelManager.instance.currentLevelID);
+		StillInLobby();
 		PlayAndStep("tapworld 8 0 6");
 		// Walking back to the gate brings the button to full scale, and this time the tap enters
 		// the hideout.
 		Assert.True(EngineLoop.RunUntil(() => btn.localScale == Vector3.one, 600), "the button does not show again");
 		PlayAndStep("tap Level/Gates/SecretGate/Button/btn");
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Jamaa_Secret_Hideout" && LevelBase.instance != null && LevelBase.instance.loaded, 2400), "not in the secret area");
+		Arrive(null, "Jamaa_Secret_Hideout", "not in the secret area");
 		Assert.Equal("Secret Hideout", UI_HUD.instance.labelCurrentLevel.text);	// its own name (Level 27350), not the store's
 		PlayAndStep("until Level/Gates/ExitGate/Button/btn 300", "tap Level/Gates/ExitGate/Button/btn");
-		Assert.True(EngineLoop.RunUntil(() => LevelManager.instance.currentLevelID == "1446" && LevelBase.instance != null && LevelBase.instance.loaded, 2400), "not back in the lobby");
+		Arrive("1446", "Jamaa_World", "not back in the lobby");
 	}
 
 	[Fact]
@@ -137,11 +155,11 @@
 	{
 		LoginTests.ToLobby();
 		// The store building is tapped without its land first, so after 30 frames the map is still
-		// open and the level unchanged.
+		// open, the level unchanged and no load under way.
 		PlayAndStep("wait 2", "tap Camera/Non-Windows/UI_HUD/groupOnOff/btnMap", "until " + Map + "btnClose 300", "wait 3",
 			"tap " + Map + "Jamaa/Store/JAMAA - JAMAA_STORE - CLOTHINGSTORE", "wait 30");
 		Assert.NotNull(UI_Window_Map3D.instance);
-		Assert.Equal("1446", LevelManager.instance.currentLevelID);
+		StillInLobby();
 		PlayAndStep("tap " + Map + "btnClose", "wait 2");
 		Assert.Null(UI_Window_Map3D.instance);
 		// With the local avatar switched to def 2035, the secret button shows an OK popup instead,
@@ -149,7 +167,7 @@
 		Avatar_Local.instance.info.defID = "2035";
 		PlayAndStep("tapworld 8 0 6", "until Level/Gates/SecretGate/Button/btn 300", "tap Level/Gates/SecretGate/Button/btn", "until UI_Popup_OK 300");
 		EngineLoop.RunFrames(30);
-		Assert.Equal("1446", LevelManager.instance.currentLevelID);
+		StillInLobby();
 		Assert.Equal(ActorMoverState.MoveInWorld, Avatar_Local.instance.Mover.State);
 	}
 
